A link to an extender property can only ever write through the provider's Set method. Many providers also follow the ResetX(target) convention, which puts the property back to its own default, but a linked source has no way to reach it: an empty source value is converted and pushed through the setter like any other.

Please add an opt-in setting on the extender property target, off by default, that makes a null value reset the property when the provider offers such a method, and writes as usual when it does not. If a reset fails, the error should name the method that was actually called.

SetValue treats every incoming value the same way. Whatever arrives, null included, goes to ConvertToTarget with the type taken from the getter, and the result is handed to setMethod.Invoke together with the target object. Nothing on this path knows that a provider may have a third accessor beside the getter and the setter. The component model convention has one: ResetX(target), which lets the provider decide what the default is.

That matters most when null means "no opinion". Take a provider with GetDelay, SetDelay(control, int) and ResetDelay(control), where the reset restores 500. Writing null today asks ConvertToTarget for an int made from null. Whether that yields some int or fails depends on the conversion, but in neither case is ResetDelay called, so the 500 that only the provider knows about is not asked for. With the new setting on, the same null leads to ResetDelay(control) and the conversion is never attempted. Writing 250 goes to SetDelay under both the old and the new lines.

I make this a plain boolean property, ResetOnNull, rather than the new default behaviour. For a string property, null can be a perfectly good value to hand to the setter, and existing links may rely on that. LinkingTarget creates this class through its four-argument constructor, so a settable property that starts out false leaves that construction as it is and gives it the same writes as today. A further constructor parameter would only matter to code that builds the target directly, whereas a property can also be turned on after the target has been handed out.

The reset method has to be found somehow, and I derive it from the resolved Set method rather than from ExtenderPropertyName. The setter is already in hand at that point, so swapping its "Set" prefix for "Reset" avoids any assumption about how the property name is mapped to accessors elsewhere. Its first parameter also gives the exact receiver type the reset should accept. If the setter does not start with "Set", there is no convention to follow and the lookup gives null.

The lookup runs on the class that declares the setter and includes non-public methods, because reset methods are often kept private for the designer's use. Starting from the declaring class rather than the provider's runtime type matters here: reflection does not return private methods inherited from a base class, so a provider subclass would otherwise lose a private reset that sits right beside the inherited setter. I also require a void return, so that an unrelated method that happens to be called ResetX and returns something is not mistaken for the accessor.

When the setting is on but no reset method exists, I fall back to the normal write instead of throwing. A link is often configured without knowing which provider sits behind it, and the fallback means that turning the setting on never makes a property worse off than it is now. The cost is that a misspelt reset method goes unnoticed, which I accept and state in the property's documentation. Only a real null triggers the reset; DBNull and empty strings still go through conversion.

Failures need one adjustment. The catch block formats its message with setMethod, which would be misleading if the provider's reset throws. I keep the method being called in a local that starts as the setter and switches to the reset method just before that call, so the TargetAccessException names the right one. The lookup sits inside the same try, so a problem there is wrapped too, and ordinary writes still report the setter as before.

Tests should use a small provider with a reset that restores a recognisable value. They should pin that null with the setting off never calls the reset, that null with it on calls the reset once and the setter not at all, and that a non-null value with it on still reaches the setter. Beyond those, I want a provider without a reset method to receive the ordinary write, a private reset declared in a base provider to be found from a subclass, and a throwing reset to surface as a TargetAccessException whose message carries the reset method.

@@ -58,6 +58,14 @@
         [Description("The name of extender property."), SuppressMessage("BriviNex.VSI", "CX5201:DefaultValueSupport"), NotNull]
         public string ExtenderPropertyName { get; private set; }
 
+        /// <summary>
+        /// Indicates whether setting a null value resets the extender property by means of the
+        /// ResetX(target) method of the provider. If the provider has no such method, the null
+        /// value is written in the usual way.
+        /// </summary>
+        [Description("Indicates whether setting a null value resets the extender property."), DefaultValue(false)]
+        public bool ResetOnNull { get; set; }
+
         #region Implementation of abstract members of AbstractLinkingTarget class
 
         /// <summary>
@@ -111,6 +119,7 @@
 
         /// <summary>
         /// Sets a value of the linking target. Coerced from the specified data type.
+        /// A null value may reset the property instead, see <see cref="ResetOnNull"/>.
         /// </summary>
         /// <remarks>
         /// This method implements a member of AbstractLinkingTarget.
@@ -141,8 +150,18 @@
             // value must match what the getter returns.
             Type memberDataType = DetermineMemberDataType(getMethod);
 
-            try
-            {
+            // The method to name if the call fails.
+            System.Reflection.MethodInfo calledMethod = setMethod;
+            try
+            {
+                var resetMethod = (value == null && this.ResetOnNull) ? DetermineResetMethod(setMethod) : null;
+                if (resetMethod != null)
+                {
+                    calledMethod = resetMethod;
+                    resetMethod.Invoke(this.ExtenderProvider, new object[] { this.TargetObject });
+                    return;
+                }
+
                 object convertedValue = ConvertToTarget(value, dataType, memberDataType);
                 // Setters take the extended object first and the new value second, following the
                 // SetX(target, value) pattern.
@@ -152,7 +171,7 @@
             {
                 throw new TargetAccessException(
                     string.Format(System.Globalization.CultureInfo.CurrentCulture, Resource1.ExtenderPropertyLinkingTarget_SetValue_Failure,
-                    setMethod, this.TargetObject.GetType()), exception, this);
+                    calledMethod, this.TargetObject.GetType()), exception, this);
             }
         }
 
@@ -185,6 +204,28 @@
 
             return memberDataType;
         }
+
+        /// <summary>
+        /// Determines the ResetX(target) method that belongs to the specified SetX(target, value)
+        /// method. Returns null if there is none.
+        /// </summary>
+        protected static System.Reflection.MethodInfo DetermineResetMethod([NotNull] System.Reflection.MethodInfo setMethod)
+        {
+            if (setMethod == null) throw new ArgumentNullException("setMethod");
+
+            const string setPrefix = "Set";
+            if (!setMethod.Name.StartsWith(setPrefix, StringComparison.Ordinal)) return null;
+
+            // Reset methods are often private, so the search starts at the class that declares the
+            // Set method: private methods of base classes are not found from a derived class.
+            Type receiverType = setMethod.GetParameters()[0].ParameterType;
+            System.Reflection.MethodInfo resetMethod = setMethod.DeclaringType.GetMethod(
+                "Reset" + setMethod.Name.Substring(setPrefix.Length),
+                System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic,
+                null, new[] { receiverType }, null);
+
+            return (resetMethod != null && resetMethod.ReturnType == typeof(void)) ? resetMethod : null;
+        }
         #endregion
     }
 }
